The two radio button handlers for network and local mode repeat the same steps with only the values swapped. If one handler is changed, the other can easily drift. Switching mode should go through one shared path, with no change in what the user sees.

OnUseNetWorkFolderRadio and OnUseLocalFolderRadio each do the same five things. They clear newFolder to an empty string, set the Selected marker on useDirectoryLocal, set the Selected marker on useSeverFolderItem, assign bUseNetworkFolder and call SetFolderSelectionsVis. The only difference is whether the markers are Hidden or Visible and whether the flag is true or false. The two handlers differ only in the mode, so they are easy to let slip apart. For example, a later fix to what happens on a mode switch could reach one radio and not the other.

I want one private helper that takes the chosen mode as a bool and does those steps once. Each handler then becomes a single call with true or false. Each marker's visibility follows from the parameter with a conditional. The local marker is Visible when the mode is not network, and the network marker is the opposite. I considered moving the marker updates into SetFolderSelectionsVis, since it already branches on bUseNetworkFolder. That would also mean reworking the constructor, which sets the markers in its own if/else. That is a wider change than this duplication needs. The helper keeps the constructor and SetFolderSelectionsVis as they are.

The order inside the helper stays as it is today. The flag is assigned before SetFolderSelectionsVis runs, so the refresh sees the new mode. newFolder is cleared before the refresh, so in local mode the path label is collapsed until a folder is browsed. The doc comments on both handlers still hold, because each switch still forgets the browsed path. The constructor cannot use the helper, because it must keep the saved folderName in newFolder rather than clearing it.

Take a click on the network radio while a local path such as C:\scans has been browsed. Today newFolder becomes empty, the network marker becomes Visible, the local marker becomes Hidden, and the server fields show. With the helper called with true, the result is exactly the same. A click on the local radio gives an empty newFolder, the local marker Visible, the network marker Hidden, a collapsed path label and a visible Browse button, both before and after. A test should click each radio in turn and check the two markers, bUseNetworkFolder and the empty newFolder.

@@ -171,12 +171,7 @@
         /// </summary>
         private void OnUseNetWorkFolderRadio(object sender, RoutedEventArgs e)
         {
-            newFolder = "";
-
-            useDirectoryLocal.Selected.Visibility = Visibility.Hidden;
-            useSeverFolderItem.Selected.Visibility = Visibility.Visible;
-            bUseNetworkFolder = true;
-            SetFolderSelectionsVis();
+            SelectFolderMode(true);
         }
 
         /// <summary>
@@ -289,10 +284,19 @@
         /// </summary>
         private void OnUseLocalFolderRadio(object sender, RoutedEventArgs e)
         {
+            SelectFolderMode(false);
+        }
+
+        /// <summary>
+        /// Shared by both radio buttons: clears any browsed local path, moves the selection marker
+        /// to the chosen radio, records the mode and refreshes which controls are shown.
+        /// </summary>
+        private void SelectFolderMode(bool useNetworkFolder)
+        {
             newFolder = "";
-            useDirectoryLocal.Selected.Visibility = Visibility.Visible;
-            useSeverFolderItem.Selected.Visibility = Visibility.Hidden;
-            bUseNetworkFolder = false;
+            useDirectoryLocal.Selected.Visibility = useNetworkFolder ? Visibility.Hidden : Visibility.Visible;
+            useSeverFolderItem.Selected.Visibility = useNetworkFolder ? Visibility.Visible : Visibility.Hidden;
+            bUseNetworkFolder = useNetworkFolder;
             SetFolderSelectionsVis();
         }
 
